The dentist list for an event shows a client as linked as soon as any EventoCliente row exists for that client and event, even when the row has been switched off. After a user turns a link off with SetAtivo and reloads, the row still appears active. The list should show a client as active only when its link is not deleted, so the page agrees with the toggle.

ListaDentais builds one VoucherEventoModel for each client from GetItensDentais and sets Ativo by asking whether dentaisAdicionados holds that client. That query filters only on Evento_ID == id, and the comment beside it says it includes link rows whatever their Excluido value. SetAtivo never removes a link row. It soft-deletes the row by setting Excluido to true, and it restores the row by setting Excluido back to false. A link switched off therefore stays in dentaisAdicionados, and the list keeps reporting it as Ativo. The page contradicts the "del" status the toggle has just returned.

The fix is to count only rows whose Excluido is false when deciding Ativo. I could leave the query as it is and check Excluido inside the loop, but then the projection would need to carry the flag, and the query would still run once per client. dentaisAdicionados is deferred, and the ToList() inside the loop executes it again on every iteration. Since I am rewriting that query anyway, I will filter on !a.Excluido and materialise the client ids once, before the loop. The loop then only asks whether the list contains item.Cliente_ID. I keep a plain List instead of a HashSet so that Contains works whether Cliente_ID on EventoCliente is int or int?. The rest of the row building is unchanged: Evento_ID, Cliente_ID, Nome, CNPJ and CidadeEstado.

SetAtivo must keep finding soft-deleted rows, because that is how a link is restored instead of duplicated. Its lookup goes straight to Context.EventoCliente, so it does not depend on this filter and stays as it is. The file header says ListaDentais marks a row Ativo whenever an EventoCliente row links the client. That becomes false, so I will reword it to say only links that are not deleted count. I will also replace the two comments inside ListaDentais that describe the per-client ToList() and the "row already exists" rule.

Take event 5. Client 12 has a link row with Excluido true, left by an earlier SetAtivo that returned "del". Client 7 has a row with Excluido false. Client 9 has no row. Today all three rows are built, and clients 12 and 7 are both Ativo true while client 9 is false. With the new filter, only client 7 is Ativo true, and clients 12 and 9 are false. If SetAtivo is then called for client 12, it finds the soft-deleted row, sets Excluido to false and returns "ok", and the next listing shows client 12 as active. Before the change, the listing could not show that transition at all.

A test should seed one event with three EventoCliente situations: an active link, a soft-deleted link and no link. It should assert that ListaDentais yields Ativo true, false and false for those clients. A second test should call SetAtivo on the active link, then call ListaDentais again and check that the row now comes back inactive. A case with a link row for a different event should also come back inactive, which confirms that the Evento_ID filter still applies alongside the new Excluido condition.

@@ -1,8 +1,9 @@
 /*
  * Manages CMS events: Index lists them newest first, Manager shows and saves the create/edit form,
  * and Delete removes one. ListaDentais builds one row for each client returned by GetItensDentais
- * and marks the row Ativo when an EventoCliente row links that client to the event. SetAtivo then
- * switches that link from the page by flipping its Excluido flag, or creates the link when none
+ * and marks the row Ativo when an EventoCliente row that is not soft-deleted (Excluido false) links
+ * that client to the event. SetAtivo then switches that link from the page by flipping its
+ * Excluido flag, or creates the link when none
  * exists. Every action reaches the data through the factory instances held in the fields.
  */
 using System;
@@ -67,9 +68,12 @@
 
         public ActionResult ListaDentais(int id)
         {
-            // This query is deferred, so the ToList() inside the loop runs it again for each
-            // client; it includes link rows whatever their Excluido value.
-            var dentaisAdicionados = faEventoCliente.GetItens().Where(a => a.Evento_ID == id).Select(a => new { a.Cliente_ID });
+            // Loaded once before the loop; only links that are not soft-deleted count, so a link
+            // switched off by SetAtivo (Excluido true) is listed as inactive.
+            var dentaisAdicionados = faEventoCliente.GetItens()
+                .Where(a => a.Evento_ID == id && !a.Excluido)
+                .Select(a => a.Cliente_ID)
+                .ToList();
             ViewBag.Evento = faEvento.GetObj(id).Nome;
             List<VoucherEventoModel> lst = new List<VoucherEventoModel>();
             VoucherEventoModel m;
@@ -84,9 +88,9 @@
                 // give "Campinas - SP"; both Municipio and its Estado must be loaded.
                 m.CidadeEstado = item.Municipio.Nome + " - " + item.Municipio.Estado.Sigla;
 
-                // Ativo becomes true only when an EventoCliente row already exists for this client
-                // and this event.
-                if(dentaisAdicionados.ToList().Any(a => a.Cliente_ID == item.Cliente_ID))
+                // Ativo becomes true only when a non-deleted EventoCliente row exists for this
+                // client and this event.
+                if(dentaisAdicionados.Contains(item.Cliente_ID))
                     m.Ativo = true;
                 else
                     m.Ativo = false;
